A captured spline obstacle keeps the local position and rotation of each guide node, but the snapshot has no way to put them back onto an obstacle's guide points. Anyone restoring a curve has to match the two arrays to the guides by hand. Let the snapshot restore its guide nodes itself and report whether it did, leaving the guides untouched when nothing was captured or the counts differ.

The spline capture stores the guide nodes as two parallel arrays, splineNodePos and splineNodeRot, both sized to mTransforms, with index i in each belonging to the same guide. That pairing is a private agreement of the capture code, yet whoever wants the curve back has to know it and repeat it. ObstacleComponent already writes several captured values back field by field, such as localPosition and moveEnd. For single values that is tolerable, but for two arrays that must line up with a third it is easy to get wrong, so the reverse step belongs beside the capture.

I add a public ApplySplineNodes that takes the same SplineObstacleAttribute the capture reads and writes each stored position and rotation to the guide at the same index, in local space as captured. I keep it to the guide nodes: speed, looping and the other scalars are plain assignments a caller can make without knowing any pairing rule, and overwriting them as a side effect would be surprising. Making restoration part of the capture is no option either, since capture has to leave the scene alone. The method needs no new field, so the serialized shape stays as it is.

The main decision is what to do when the counts disagree. Writing up to the shorter length would leave a curve that is partly the captured one and partly whatever was there before, which is harder to notice than a refusal. So I check the lengths before the loop and return false without moving anything. The same answer covers a snapshot with no nodes: the arrays can be null on a fresh instance, and Unity's serializer may turn null arrays into empty ones, so both count as nothing to restore. A guide slot that is itself unassigned still throws when the loop reaches it; the capture dereferences each slot in the same way, so I do not add a separate rule for it.

Take three guides captured at (0,0,0), (5,0,0) and (5,0,5), after which the second is moved to (9,0,0). Today the snapshot still holds (5,0,0) at index 1, but the guide stays at (9,0,0) unless the caller writes its own loop. With the new method the second guide returns to (5,0,0), its rotation comes back too, and the result is true. If the same snapshot is applied to an obstacle with two guides, the lengths 3 and 2 differ, the result is false and both guides stay where they are.

A test should pin down that round trip for positions and rotations, the false result with unmoved guides for a count mismatch, and the false result for a fresh snapshot and for one with empty arrays. Nothing calls the method yet, so existing callers get what they get today. I also extend the comment on the parallel arrays, because the pairing now has a second dependent, and someone changing how the arrays are filled should know that.

@@ -147,7 +147,7 @@
         {
             // Both arrays are sized to mTransforms, so index i in each holds the same guide node's
             // local position and rotation; three guide transforms give two parallel arrays of
-            // length three.
+            // length three. ApplySplineNodes relies on this pairing to write the nodes back.
             splineNodePos = new Vector3[attribute.mTransforms.Length];
             for (int i = 0; i < splineNodePos.Length; i++)
             {
@@ -163,6 +163,35 @@
     }
 
     /// <summary>
+    /// 把记录的引导点位置和旋转写回曲线障碍的引导点
+    /// </summary>
+    /// <param name="attribute"></param>
+    /// <returns>写回成功返回true；没有记录或数量不一致时不修改引导点并返回false</returns>
+    public bool ApplySplineNodes(SplineObstacleAttribute attribute)
+    {
+        // A fresh instance holds null arrays and a deserialized one may hold empty arrays; neither
+        // has anything to restore.
+        if (splineNodePos == null || splineNodeRot == null || splineNodePos.Length == 0)
+        {
+            return false;
+        }
+        // Nodes pair with guides by index, so the counts are compared before the loop; a mismatch
+        // must not leave the curve partly restored.
+        if (attribute.mTransforms == null
+            || attribute.mTransforms.Length != splineNodePos.Length
+            || splineNodeRot.Length != splineNodePos.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < splineNodePos.Length; i++)
+        {
+            attribute.mTransforms[i].localPosition = splineNodePos[i];
+            attribute.mTransforms[i].localRotation = splineNodeRot[i];
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 设置触发效果的数据
     /// </summary>
     /// <param name="obstacleComp"></param>
